Opening a project runs a check of the application version against the version stored in the project, and that check ranks the two as text. Release 3.10 is therefore treated as older than 3.9: the newer application warns about a project from an older one, while 3.9 opens a 3.10 project without warning. A stored version such as 3.4.1 also triggers the warning in 3.4 itself.

Please make the check rank major and minor as numbers and disregard anything after the minor number. Versions that cannot be read that way should be treated as they are today.

CheckFileVersion takes the assembly version, renders it as major and minor with ToString(2), and calls CompareTo on that string with whatever GetContentVersion returns. Both sides are strings, so the ordering is alphabetical. The trailing comment says the intent is to compare major and minor, which alphabetical order only does while every number has the same count of digits.

The first failure appears as soon as a minor number reaches two digits. With an application at 3.10 and a project at 3.9, the strings agree up to the dot and then compare the character 1 with the character 9. The result is negative, so the user is told that the project was created with a newer version of the software, which is false.

The mirrored case is worse, because it is silent. With an application at 3.9 and a project at 3.10 the result is positive, the branch commented as "app version is newer than file version" is taken, and the project opens without the question. That is exactly the situation the question exists for. A major number that gains a digit behaves the same way: 10.0 sorts before 9.5.

There is a second failure from the same cause. The application side is cut to two components, but the content side is used in full. If the project holds 3.4.1 and the application is 3.4, the shorter string is a prefix of the longer one and sorts first, so the result is negative and the user is warned about a project from the same major and minor release. I treat this as part of the same defect, since the comparison is meant to stop at the minor number on both sides.

My approach is to turn each side into a pair of integers and compare major first, then minor. A small private struct, ReleaseNumber, holds the pair, reads it from text and orders it. CompareReleases takes the two version strings and returns the same kind of signed result the method already branches on, so the branches after the comparison need no change.

The obvious alternative is Version.TryParse from the standard library. It handles 3.10 and 3.4.1, but it rejects a lone major such as 4 and a minor with a suffix such as 3.10-beta, and those would drop back to the faulty text ordering. It also carries build and revision into its comparison, so I would have to strip them again. Reading two numbers directly is a little more code but states precisely what counts.

The reading rules are deliberately narrow. The text is trimmed and split at the dots, and the first part has to be entirely a number. If there is no second part, the minor is zero, so 4 means 4.0. If there is one, its leading digits are the minor number, and the rest of that part and all later parts are ignored. NumberStyles.None with the invariant culture keeps signs, inner spaces and regional settings out of it.

Anything that does not fit, such as a null, an empty string, a word, or a number too large for an int, makes TryParse return false. CompareReleases then falls back to the CompareTo call used today. For a null or empty content version that gives a positive result, so such a project keeps opening without a question. I prefer this to inventing a new policy for unreadable versions, because rejecting or warning would surprise users whose projects open quietly now.

Running the examples through the new lines: 3.10 against 3.9 reads as (3, 10) and (3, 9), the majors tie, 10 compared with 9 is positive, and the project opens silently. With 3.9 against 3.10 the result is negative and the user is asked. With 3.4 against 3.4.1 both sides read as (3, 4), the result is zero, and the method falls through to true.

Some other results move as a consequence. A content version of 3.4-beta in application 3.4 triggers the question today and no longer does, because the suffix comes after the minor number. A zero-padded 3.05 now means minor five, so application 3.4 asks about it, whereas the text ordering put it below 3.4. Both follow from treating the parts as numbers, and I see no reason to special-case them.

CheckFileVersion currently calls GetContentVersion once for the comparison and again for the message. I read it into a local once and use that local in both places, so the version named in the question is the one that was judged. The wording, the title, the buttons and the icon of the message stay as they are, and only an explicit No still returns false.

The comments need attention too. The worked example above the comparison uses single-digit minors and says that equal strings give zero, which is no longer the rule, so I rewrite it around 3.10. The opening description of the file gets a short statement that the check is numeric. The signature of CheckFileVersion stays public and virtual, so any override keeps compiling, and the constructor that the module and the tests call is not involved.

CompareReleases is internal and static rather than buried in the method, because it can then be exercised with plain strings. CheckFileVersion itself needs a project manager and depends on the version of the built assembly, which makes specific pairs such as 3.9 and 3.10 awkward to arrange. Whether the test project can reach internal members still has to be checked.

Tests should pin the sign of the result: positive for 3.10 against 3.9, negative for 3.9 against 3.10, negative for 9.5 against 10.0, and zero for 3.4 against 3.4, 3.4.1 and 3.4-beta. A lone 4 should rank above 3.10 and equal 4.0. Null and the empty string should stay positive, and a word should give the same sign as the plain text comparison, which protects the fallback from being tightened by accident.

@@ -4,13 +4,15 @@
  * events that the host subscribes to, and it routes symbol and file queries to services given to
  * the constructor. The constructor stores the file path, symbol and file services and fills the
  * string table right away. The message box service arrives later through the internal registration
- * interface and is read only when a project version check has to ask the user. Both query methods
+ * interface and is read only when a project version check has to ask the user. That check compares
+ * major and minor as numbers, so 3.10 counts as newer than 3.9. Both query methods
  * raise OnDialogOpened with true before awaiting their service and with false afterwards, even
  * when the service fails.
  */
 using ProjectSys;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -179,14 +181,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Decides whether the project may be opened by this version of the application. Only the
+        /// major and minor numbers count; whatever follows them in the content version is ignored.
+        /// </summary>
         public virtual bool CheckFileVersion(MpsManager _mpsProject)
         {
             var version = Assembly.GetExecutingAssembly().GetName().Version;
-
-            // Example: app 3.4 against a content version of 3.2 gives a positive result and the
-            // project opens silently. Against 3.6 the result is negative and the user is asked.
-            // Equal strings give zero and fall through to true.
-            var compareResult = version.ToString(2).CompareTo(_mpsProject.GetContentVersion()); // comparing <major>.<minor>
+            var contentVersion = _mpsProject.GetContentVersion();
+
+            // Example: app 3.10 against a content version of 3.9 gives a positive result and the
+            // project opens silently. Against 3.11 the result is negative and the user is asked.
+            // The same major and minor, as in 3.10 against 3.10.2, give zero and fall through to
+            // true.
+            var compareResult = CompareReleases(version.ToString(2), contentVersion); // comparing <major>.<minor>
 
             if (compareResult > 0) // app version is newer than file version
             {
@@ -197,13 +205,33 @@
                 // Needs InjectServices to have run first, because _messageBoxService is set
                 // nowhere else. Only an explicit No rejects the project; any other answer returns
                 // true.
-                var result = _messageBoxService.Show(string.Format("The project you selected was created with a newer version of the software ({0}). The activity may not function as intended.\nDo you want to open this project?", _mpsProject.GetContentVersion())
+                var result = _messageBoxService.Show(string.Format("The project you selected was created with a newer version of the software ({0}). The activity may not function as intended.\nDo you want to open this project?", contentVersion)
                     , "Version Mismatch", global::AtlasCore.Refactor.RubiconRefactorInterfaces.MessageBoxButtons.YesNo, global::AtlasCore.Refactor.RubiconRefactorInterfaces.MessageBoxIcon.Error);
                 if (result == DialogReturn.No)
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Positive when the application is newer than the content, negative when it is older and
+        /// zero when both have the same major and minor numbers.
+        /// </summary>
+        internal static int CompareReleases(string applicationVersion, string contentVersion)
+        {
+            ReleaseNumber applicationRelease;
+            ReleaseNumber contentRelease;
+
+            if (ReleaseNumber.TryParse(applicationVersion, out applicationRelease)
+                && ReleaseNumber.TryParse(contentVersion, out contentRelease))
+            {
+                return applicationRelease.CompareTo(contentRelease);
+            }
+
+            // At least one side has no readable numbers, so only the text is left to compare. A
+            // null or empty content version sorts first, which makes the application the newer one.
+            return applicationVersion.CompareTo(contentVersion);
         }
 
         /// <summary>
@@ -403,5 +431,67 @@
         {
             void InjectServices(IMessageBoxService messageBoxService);
         }
+
+        /// <summary>
+        /// Major and minor number of a version, ordered numerically: 3.9 comes before 3.10.
+        /// </summary>
+        private struct ReleaseNumber : IComparable<ReleaseNumber>
+        {
+            private readonly int _major;
+            private readonly int _minor;
+
+            private ReleaseNumber(int major, int minor)
+            {
+                _major = major;
+                _minor = minor;
+            }
+
+            /// <summary>
+            /// Reads the first two parts of a dotted version. A missing minor counts as zero, so
+            /// "4" is 4.0. Text after the minor number is ignored, so "3.10.2" and "3.10-beta" are
+            /// both 3.10.
+            /// </summary>
+            public static bool TryParse(string text, out ReleaseNumber release)
+            {
+                release = default(ReleaseNumber);
+                if (text == null)
+                {
+                    return false;
+                }
+
+                var parts = text.Trim().Split('.');
+
+                int major;
+                if (!TryReadNumber(parts[0], out major))
+                {
+                    return false;
+                }
+
+                var minor = 0;
+                if (parts.Length > 1)
+                {
+                    var minorDigits = new string(parts[1].TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                    if (!TryReadNumber(minorDigits, out minor))
+                    {
+                        return false;
+                    }
+                }
+
+                release = new ReleaseNumber(major, minor);
+                return true;
+            }
+
+            public int CompareTo(ReleaseNumber other)
+            {
+                var majorResult = _major.CompareTo(other._major);
+                return majorResult != 0 ? majorResult : _minor.CompareTo(other._minor);
+            }
+
+            private static bool TryReadNumber(string digits, out int number)
+            {
+                // NumberStyles.None accepts digits only: no sign, spaces or group separators.
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
